The image checks in the device tests can only look at one pixel at a time, so "this gap between the fingers is white" really means "this one point is white". A print edge that misses the sampled point goes unnoticed. Test code needs a way to check a whole rectangle of an 8-bit BMP sample. It should fail clearly if the file is not 8-bit or the rectangle falls outside the image.

The helpers read an 8-bit BMP straight from its header. BmpWidth and BmpHeight take the 32-bit values at offsets 18 and 22. BmpPixel works out the padded stride as (width + 3) & ~3 and reads one byte from the pixel data offset at 10, flipping the row because the file stores the bottom row first. The device tests build their layout assertions from single calls. They expect pixel (1000, 100) of a right-four capture to be 255 and pixels (600, 100) and (1400, 100) not to be. Each check samples one point, so a finger that reaches into the gap at x = 1020 still leaves (1000, 100) at 255 and the assertion passes.

I want a helper that counts the pixels in a rectangle, given from the top left as BmpPixel counts, whose value differs from a given byte. A test can then assert that the count is zero for a blank region, or above zero for a region that should hold a print. I prefer returning a count over returning a bool. A count lets a test assert "mostly blank" later, and xunit's Assert.Equal(0, …) already prints the offending number when it fails. The helper calls BmpPixel for each point instead of recomputing the stride and offset itself. The regions the tests need are small, so rereading the header costs nothing, and the row flipping then lives in one place.

BmpPixel silently assumes one byte per pixel. On a 24-bit file it would return a colour channel of some other pixel, and a zero count would mean nothing. So I add a BmpBitsPerPixel accessor next to the width and height ones. It reads biBitCount, the 16-bit field at offset 28. The region helper refuses anything other than 8 with an ArgumentException. I leave BmpPixel itself unchanged, so existing callers behave as today.

The bounds need care. If x reaches the width, BmpPixel reads into the row padding or the next row, and a negative row index goes outside the array or lands on the wrong line. The helper therefore throws ArgumentOutOfRangeException unless left and top are non-negative, width and height are non-negative, left + width ≤ BmpWidth and top + height ≤ BmpHeight. An empty rectangle is allowed and yields 0. A 1600-wide capture accepts left = 1500, width = 100 but rejects width = 101. A top-down BMP would have a negative height and be rejected by the bound check. That matches the bottom-row-first assumption already stated on BmpPixel, and the samples are probably all bottom-up.

Example: take the 1600 × 1500 right-four sample with the gap around x = 1000. Today, checking (1000, 100) alone returns 255 whether or not x = 1020 is dark. With the new helper, counting non-255 pixels over left 950, top 50, width 100, height 100 returns 0 for a clean gap and at least 1 if any print pixel sits there. A test should pin down a blank-region count of 0, a printed-region count above 0, and the exception for a rectangle one pixel past the right edge.

@@ -55,6 +55,8 @@
 
         public static int BmpHeight(byte[] bmp) { return BitConverter.ToInt32(bmp, 22); }
 
+        public static int BmpBitsPerPixel(byte[] bmp) { return BitConverter.ToUInt16(bmp, 28); }
+
         /// <summary>
         /// A pixel of an 8-bit BMP file (stored bottom row first), counted from the top.
         /// </summary>
@@ -63,5 +65,24 @@
             int stride = (BmpWidth(bmp) + 3) & ~3;
             return bmp[BitConverter.ToInt32(bmp, 10) + (BmpHeight(bmp) - 1 - y) * stride + x];
         }
+
+        /// <summary>
+        /// The number of pixels of an 8-bit BMP file in the given rectangle, counted from the top left,
+        /// whose value is not the given one (255 for white).
+        /// </summary>
+        public static int BmpCountNot(byte[] bmp, byte value, int left, int top, int width, int height)
+        {
+            if (BmpBitsPerPixel(bmp) != 8)
+                throw new ArgumentException("Not an 8-bit BMP file.", "bmp");
+            if (left < 0 || top < 0 || width < 0 || height < 0 || left + width > BmpWidth(bmp) || top + height > BmpHeight(bmp))
+                throw new ArgumentOutOfRangeException("left", "The region is not inside the image.");
+
+            int count = 0;
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                    if (BmpPixel(bmp, x, y) != value)
+                        count++;
+            return count;
+        }
     }
 }
